When an entry with several value lines is written out, a comment line starting with '$' keeps the leading whitespace it was read with and then gets the normal value indentation on top. A comment that lined up with its values ends up to their right, and moves further right each time the text is read and written again. Please offer an opt-in setting on the entry so that indented comment lines are written exactly where they stood, including when such a comment is the entry's only line. Output must stay as it is for anyone who does not switch it on.

The two halves of this class treat comment lines differently. AddContent trims ordinary value lines but stores a line that starts with '$' untrimmed, so its leading whitespace becomes part of the stored text. ToString then walks Value and, whenever MultiLineIndentation is above zero, puts that many spaces in front of every line, whatever is already there. For trimmed values that is right. For a comment with its own whitespace the two indentations add up.

Take a comment stored as sixteen spaces followed by "$ limits", then the values "1," and "2;", with the default indentation of 16. Today the values come out at sixteen spaces and the comment at thirty-two. Section feeds lines back in through AddContent, so if that output is read again the comment is stored with thirty-two spaces and written with forty-eight. With the new setting on, the comment is written with its own sixteen spaces, directly above the values, and a further round gives the same text.

The entry that holds nothing but one indented comment needs care as well. With a count of one, ToString puts the line after the name, so the same stored comment becomes the name, the equals sign, one separating space, the sixteen stored spaces and then "$ limits". That whitespace no longer says anything about where the comment stood. With the setting on, such a comment goes on a line of its own beneath the name, with exactly its stored whitespace. A lone ordinary value, or a lone comment without leading whitespace, stays on the name's line.

I considered trimming comments in AddContent like everything else. That stops the drift, but it flattens comments deliberately set at another depth, and it contradicts the stated reason for keeping their text. Setting MultiLineIndentation to 0 is no answer either: comments then stay put, but the values lose their indentation. Subtracting the indentation from the comment's whitespace means deciding how wide a tab is, while writing the stored text as it stands needs no measuring and works for tabs and spaces alike.

A comment with no leading whitespace is the one case where keeping the text literally would be unhelpful. Code that adds "$ note" to an entry gives no position at all, and putting it at the left margin between indented values would look wrong. So only comments that bring whitespace of their own are exempt; the others get MultiLineIndentation as they do now. A comment that really stood at the left margin therefore moves to the value column once, and then stays there, because from then on it has whitespace to keep.

The setting is a boolean property next to MultiLineIndentation, off by default. The present output is probably what existing files and comparisons are built on, so I don't want to change it silently for every caller of ToString. It sits on the instance because the indentation width does too, and whoever obtains an entry through GetEntry on Section can switch it on there. Entries that Section creates itself start with it off.

AddContent and ToString must agree on what a comment is, otherwise a line could be trimmed by one and exempted by the other. I therefore move the '$' test into one small helper and let AddContent use it. What it stores does not change: comments go in untouched, everything else trimmed, blank lines still dropped. The exemption test checks the setting first, so with it off ToString takes the same branches as before. The comment above the single-line branch also has to mention the exception.

Tests should pin the default output for the example above, with the comment at thirty-two spaces, and then the same entry with the setting on. Beyond that I'd cover a tab-indented comment, an unindented comment between values, a lone indented comment and a lone ordinary value. A last case should add the written value lines to a fresh entry with the setting on and expect identical text, since that stability is the point.

@@ -31,6 +31,29 @@
 
         public LList<String> Value { get; set; } = new LList<string>();
         public int MultiLineIndentation { get; set; } = 16;
+        /// <summary>
+        /// When true, a comment line that brings its own leading whitespace is written on a line of
+        /// its own with exactly that whitespace, without MultiLineIndentation in front of it. When
+        /// false, MultiLineIndentation is added to the whitespace the comment already has.
+        /// </summary>
+        public bool KeepCommentIndentation { get; set; } = false;
+
+        /// <summary>
+        /// A comment line is one whose first character after any leading whitespace is '$'.
+        /// </summary>
+        private static bool IsComment(string line)
+        {
+            return line.TrimStart().StartsWith("$");
+        }
+
+        /// <summary>
+        /// Comments without leading whitespace have no position to keep, so they are indented like
+        /// any other value line.
+        /// </summary>
+        private bool UsesOwnIndentation(string line)
+        {
+            return KeepCommentIndentation && IsComment(line) && char.IsWhiteSpace(line[0]);
+        }
 
         public void AddContent(LList<String> Content)
         {
@@ -40,14 +63,13 @@
                 // keep their original text so comment indentation survives.
                 if (!String.IsNullOrWhiteSpace(line))
                 {
-                    string tmp = line.Trim();
-                    if (!tmp.StartsWith("$"))
+                    if (IsComment(line))
                     {
-                        Value.Add(tmp);
+                        Value.Add(line);
                     }
                     else
                     {
-                        Value.Add(line);
+                        Value.Add(line.Trim());
                     }
                 }
             });
@@ -86,7 +108,10 @@
             // on their own line with MultiLineIndentation spaces in front, and no line break
             // follows the last one, so ["1,", "2;"] renders as "Name =", then "1," and "2;" each
             // indented by 16 spaces.
-            if (Value.Count == 1)
+            // With KeepCommentIndentation set, a comment that has its own leading whitespace is
+            // written with just that whitespace, and goes beneath the name even if it is the only
+            // line.
+            if ((Value.Count == 1) && !UsesOwnIndentation(Value[0]))
             {
                 buffer.Append(String.Format(" {0}", Value[0]));
             }
@@ -95,7 +120,7 @@
                 buffer.AppendLine();
                 for (int i = 0; i < Value.Count; i++)
                 {
-                    if (MultiLineIndentation > 0)
+                    if ((MultiLineIndentation > 0) && !UsesOwnIndentation(Value[i]))
                     {
                         buffer.Append(" ".PadRight(MultiLineIndentation));
                     }
